The byte switch control fixes its allowed values only while its options are being added, so they drift out of step in two cases. A Mask assigned after the control is built has no effect on which values are allowed. Clearing or replacing the options leaves the old allowed values in place, and refilling after a clear applies the mask bits a second time. Whenever the mask or the option list changes, the allowed values should match what the control currently offers. The existing Create overloads must behave exactly as they do now.

The control has one job beyond holding its options: it keeps the property's allowed values in step with those options. Collection_CollectionChanged does this. On Remove it calls Property.RemoveAllowedValue for each removed option. On Add there are two paths. If Mask is positive and the collection has just reached one item, every set bit index of the truncated mask becomes an allowed value. Otherwise each new option's own Value becomes allowed. Every other action falls through the switch and changes nothing.

There are two gaps. The first is the mask. It is read only at the moment of the first Add. In both Create overloads, Mask is set in the object initializer before any option exists, so that works for the initial build. A caller that later changes Mask on a live control, for example because a dependent setting narrows what the device accepts, changes a bound property and nothing else. The mask and the allowed values now disagree.

The second gap is that Replace and Reset are ignored. After Collection.Clear(), the handler receives Reset with no OldItems and does nothing, so the property still accepts values for options that no longer exist. If the options are then refilled under a mask, the first Add sees Count == 1 again and calls AddAllowedValue for every mask bit a second time.

Here is an example under the present lines. Take Mask 5 with options valued 0, 1 and 2. The first Add allows 0 and 2, and the later Adds change nothing. Setting Mask to 3 afterwards leaves 0 and 2 allowed, although the mask now says 0 and 1. Clearing the options leaves 0 and 2 allowed with no options present. Adding the three options again calls AddAllowedValue(0) and AddAllowedValue(2) once more.

Under the new lines, the same sequence behaves as follows. Setting Mask to 3 withdraws the 0 and 2 this control added and allows 0 and 1. Setting Mask to 0 withdraws those and allows 0, 1 and 2, one for each option value. Clearing withdraws everything the control added and allows nothing, because the collection is empty. The first Add after that allows the mask bits once, as on a fresh control.

To rebuild, the control has to know what it added. Reset carries no OldItems, and I don't want to assume the property can list or clear its allowed set. I do know AddAllowedValue and RemoveAllowedValue, because the handler already calls them. So I keep a private List<byte> of every value the control has passed to AddAllowedValue, one entry per call. That means duplicate option values appear twice, and each of them is matched by its own RemoveAllowedValue when rebuilding. AllowValue and WithdrawValue wrap the two property calls and keep that record current. The list needs a using for System.Collections.Generic.

Remove keeps its present behaviour. It withdraws item.Value from the property unconditionally, even under a mask where that value may never have been added as an option value. I keep this because it is what callers get today. The record just drops one matching entry if it holds one. The Add path is also unchanged in effect. The mask-bit loop moves, as is, into its own method so the rebuild can reuse it, and its comment about truncating to long and the 0 to 63 range moves with it.

The rebuild is RefreshAllowedValues. It withdraws every recorded value and clears the record. Then, if Mask is positive and there is at least one option, it allows the mask bits. Otherwise it allows each current option's value. This is the same end state the Add path produces once all options are in. Under a mask, bits are applied as soon as options exist, not per option. Without a mask, each option contributes its value. So a control that was rebuilt and a control built from scratch with the same mask and options agree.

I considered handling Replace incrementally by withdrawing OldItems and allowing NewItems. Under a mask that is wrong, because option values are not what the mask allows, and it would duplicate the mask logic. A rebuild is simpler and correct for both. Move is left alone, because order does not affect the allowed values. The handler's summary, which says other actions are ignored, has to be rewritten, and so does the class summary.

Mask needs a full setter. I don't rely on SetProperty returning anything. I compare the old and new values with Equals before calling SetProperty, and rebuild only when the value really changes. This matters for construction. Both Create overloads assign Mask in the object initializer before Property is assigned, and the constructor has already attached the handler. At that moment Property is still unset and the collection is empty. So RefreshAllowedValues returns early when Property is null. This is not a general defensive guard. It is exactly the state the existing factories put the control in, though without it the rebuild would still touch nothing, as the record and the collection are both empty.

This leaves the callers unaffected. They all go through the Create overloads, which set Mask once before the options and then add them one by one. For them the setter sees the change while Property is unset and returns, and the Add path calls the same property methods with the same values as before. The ButtonsInRow overloads, the lookups and the casts to byte are not touched.

There are a few edge cases. A negative Mask still counts as no mask, because every test remains Mask > 0. Changing Mask from 5.2 to 5.9 counts as a change and rebuilds to the same bits, which is harmless. A Reset on an empty collection withdraws only what was recorded, so the property is never asked to remove a value this control did not add during a rebuild. Replacing the option that triggered the mask leaves Count the same, and the rebuild re-applies the bits once.

A test should build a control with Mask 5 and three options and check that 0 and 2 are allowed. Setting Mask to 3 should leave exactly 0 and 1. Setting Mask to 0 should leave 0, 1 and 2. Clearing should leave nothing allowed. Refilling under a mask should add each bit only once, which a test double counting AddAllowedValue calls can confirm. A second test should replace one option without a mask and check that the old value is gone and the new one is allowed.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Specialized;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
 
     using UI.Core.Factory.DynamicProperties;
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// Switch over byte-valued options. Property's allowed values are kept in step with Collection
-    /// by Collection_CollectionChanged.
+    /// by Collection_CollectionChanged, and with Mask whenever it changes after options exist.
     /// </summary>
     public class StateSwitchControl : CollectionControlBase<byte>
     {
@@ -20,6 +21,12 @@
         private double _mask;
 
         /// <summary>
+        /// Every value this control has made allowed, once per AddAllowedValue call, so the allowed
+        /// values can be rebuilt when Mask changes or the options are replaced or cleared.
+        /// </summary>
+        private readonly List<byte> _allowedValues = new List<byte>();
+
+        /// <summary>
         /// The handler is attached here, so every option added by Create also updates the allowed
         /// values. Two buttons per row is the default.
         /// </summary>
@@ -37,10 +44,23 @@
             set => SetProperty(ref _buttonsInRow, value);
         }
 
+        /// <summary>
+        /// Bit mask of allowed values. Changing it rebuilds the allowed values from the current
+        /// options, so a mask set after Create takes effect without recreating the control.
+        /// </summary>
         public double Mask
         {
             get => _mask;
-            set => SetProperty(ref _mask, value);
+            set
+            {
+                var changed = !_mask.Equals(value);
+                SetProperty(ref _mask, value);
+
+                if (changed)
+                {
+                    RefreshAllowedValues();
+                }
+            }
         }
 
         public override ControlType ControlType => ControlType.ToggleButtonExtended;
@@ -148,7 +168,8 @@
         #endregion
 
         /// <summary>
-        /// Only Add and Remove change the allowed values. Other collection actions are ignored.
+        /// Add and Remove change the allowed values one option at a time. Replace and Reset rebuild
+        /// them from the current options. Move is ignored, as order does not affect them.
         /// </summary>
         private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -159,7 +180,7 @@
 
                     foreach (SelectableDynamicPropertyBase<byte> item in e.OldItems)
                     {
-                        Property.RemoveAllowedValue(item.Value);
+                        WithdrawValue(item.Value);
                     }
                     break;
                 case NotifyCollectionChangedAction.Add:
@@ -170,19 +191,7 @@
                     {
                         if (Collection.Count == 1)
                         {
-                            // The double is truncated to long first, so 5.9 acts as 5. The 64 bits
-                            // keep i within 0 to 63.
-                            BitArray maskBits = new BitArray(System.BitConverter.GetBytes((long)Mask));
-                            var maskAvailableItems = maskBits.Cast<bool>().Select(bit => bit ? 1 : 0).ToArray();
-                            byte i = 0;
-                            foreach (int item in maskAvailableItems)
-                            {
-                                if (item == 1)
-                                {
-                                    Property.AddAllowedValue(i);
-                                }
-                                ++i;
-                            }
+                            AllowMaskBits();
                         }
                     }
                     else
@@ -190,11 +199,91 @@
                         // Without a mask, each added option's own value becomes allowed.
                         foreach (SelectableDynamicPropertyBase<byte> item in e.NewItems)
                         {
-                            Property.AddAllowedValue(item.Value);
+                            AllowValue(item.Value);
                         }
                     }                   
                     break;
+                // Reset carries no OldItems and Replace would need the mask logic repeated, so
+                // both rebuild the allowed values from what the collection holds now.
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    RefreshAllowedValues();
+                    break;
             }           
+        }
+
+        /// <summary>
+        /// Makes the value allowed and records it, so a later rebuild can withdraw it.
+        /// </summary>
+        private void AllowValue(byte value)
+        {
+            Property.AddAllowedValue(value);
+            _allowedValues.Add(value);
+        }
+
+        /// <summary>
+        /// Withdraws the value from the allowed set and drops one matching record, if any.
+        /// </summary>
+        private void WithdrawValue(byte value)
+        {
+            Property.RemoveAllowedValue(value);
+            _allowedValues.Remove(value);
+        }
+
+        /// <summary>
+        /// Each set bit index of Mask becomes an allowed value. For example, Mask 5 (binary 101)
+        /// allows 0 and 2.
+        /// </summary>
+        private void AllowMaskBits()
+        {
+            // The double is truncated to long first, so 5.9 acts as 5. The 64 bits
+            // keep i within 0 to 63.
+            BitArray maskBits = new BitArray(System.BitConverter.GetBytes((long)Mask));
+            var maskAvailableItems = maskBits.Cast<bool>().Select(bit => bit ? 1 : 0).ToArray();
+            byte i = 0;
+            foreach (int item in maskAvailableItems)
+            {
+                if (item == 1)
+                {
+                    AllowValue(i);
+                }
+                ++i;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every value this control has allowed and allows again what the current Mask
+        /// and options give: the mask bits if Mask is positive and there is at least one option,
+        /// otherwise each option's own value.
+        /// </summary>
+        private void RefreshAllowedValues()
+        {
+            // Create assigns Mask before Property, while there are no options yet.
+            if (Property == null)
+            {
+                return;
+            }
+
+            foreach (var value in _allowedValues)
+            {
+                Property.RemoveAllowedValue(value);
+            }
+            _allowedValues.Clear();
+
+            if (Mask > 0)
+            {
+                if (Collection.Count > 0)
+                {
+                    AllowMaskBits();
+                }
+            }
+            else
+            {
+                foreach (SelectableDynamicPropertyBase<byte> item in Collection)
+                {
+                    AllowValue(item.Value);
+                }
+            }
         }
     }
 }
